When a player takes a sale offered on a shop's level badge, the shop pays double for a while, but the badge's sale mark disappears at once. Nothing on the plot says how long the double will last. The sale sign over the shop is also switched on and off in several places with copied code, and not every path sets its animation. The badge should keep its sale mark while the shop pays double, draining as the double runs out, and clear it when the double ends. The sale sign should look the same on every path that shows it.

Today a plot has two separate sale visuals. The first is `saleObj`, the sign over the shop. The second is the sale mark on the level badge, reached through `ui.saleObj`, with the fill image `ui.sale`. `Update` fills `ui.sale` from `PlanMgr.Instance.doubleTempTime / PlanMgr.Instance.doubleTempTimeMax`, but only while `couldClick` is true, so the fill only ever shows how long the player has left to take an offer. When `Click` takes the offer, it sets `isDouble`, loads `doubleSec` from `PlanMgr.Instance.dbTime`, clears `couldClick` and hides `ui.saleObj`. From then until `doubleSec` reaches 0 in `Update`, the badge shows nothing about the double. The player cannot tell whether a shop is still doubled or how long it has left.

The sign over the shop is switched in four places: the expiry branch in `Update`, the all-double-over branch, `Click` and `PlanSale`. Two of them also set the child animator's "state" to 21 and two do not. The expiry branch calls `saleObj.SetActive(PlanMgr.allDouble)` without touching the animator. If the sign was inactive at that moment, it comes back with whatever state its animator starts from, probably not 21, because Unity animators usually drop their parameters when their object is disabled. It is a small inconsistency, but it comes from the same scattered code.

I want one place that decides what the badge fill shows and one place that shows or hides the sign. The fill logic moves out of `Update` into a small private method. It still writes the offer ratio exactly as before while `couldClick` is true. While `couldClick` is false and `isDouble` is true, it writes the share of the double that is left. `Update` calls it once per frame after the countdown. Because the offer branch comes first, a plot that has a new offer while still doubled shows the offer's time. The offer is the thing the player can act on.

For the double's share I divide `doubleSec` by `PlanMgr.Instance.dbTime` and clamp it with `Mathf.Clamp01`. It returns 0 when the plot is not doubled or when `dbTime` is not positive, so a zero setting cannot produce NaN or infinity in the fill. I considered a new field that records the length of the double when it is taken. `PlanMgr` probably moves `doubleSec` from one plot to another when a building is moved, and a second field would not travel with it. `dbTime` is the value `Click` loads into `doubleSec`, so dividing by it gives 1 right after the click and 0 at expiry with no new state.

`Click` no longer hides `ui.saleObj`. It turns it on and sets the fill to the double's share, which is 1 at that moment, so the badge does not flash the last offer ratio for a frame. The order of the other assignments stays as it is: `isDouble`, `doubleSec`, `couldClick`, then `PlanMgr.Instance.isSaling = 1`, then the sign. A second click on the badge during the double still finds `couldClick` false and opens `UIRoot.Instance.uiShop2`, as before. The mark only shows the countdown and does not offer anything new.

The expiry path becomes its own private method. It zeroes `doubleSec`, clears `isDouble` and hides `ui.saleObj`, but only when no new offer is waiting. If `PlanMgr` has set `couldClick` again in the meantime, hiding the badge mark would hide an offer the player can still take. It then shows or hides the sign according to `PlanMgr.allDouble` and calls `PlanMgr.Instance.UpdateOpenLevel()` last, in the same position as today. The `ui` check stays in this method, because `Update` already treats `ui` as possibly null.

The sign gets a single helper that takes a bool. It sets the object active or inactive, and when showing it always sets the animator's "state" to the sale state. `PlanSale`, `Click`, the expiry path and the all-double-over branch all use it. The literal 21 becomes a named constant next to the fields, so the meaning of that number stays in one place.

Take `dbTime` as 30, and a player who takes an offer at a moment when `doubleTempTime` is 4 and `doubleTempTimeMax` is 10. Under the present lines the badge last showed 0.4 and then its mark vanished. Twelve seconds later `doubleSec` is 18 and the badge still shows nothing. Under the new lines the mark stays, the fill jumps to 1 on the click, and twelve seconds later it reads 18 / 30 = 0.6. When `doubleSec` drops to 0 or below, the expiry path runs. The mark goes away if `couldClick` is false, and the sign stays on only if `PlanMgr.allDouble` is true.

Now a plot whose own double ends while the all-double sale runs. Today `saleObj.SetActive(true)` leaves the sign as it is if it was already active, and brings it back without the sale state if it was not. With the helper the sign is active and its animator state is 21 in both cases. Setting the same integer again on a running animator is harmless.

A plot that was never doubled and has no offer sees no change. `Update` skips the countdown and the fill method writes nothing. When all-double ends, the sign is hidden through the helper, which for `false` only deactivates it, exactly as before.

Other code keeps working as it does today. `PlanMgr` still reads and writes `doubleSec`, `isDouble` and `couldClick`, and calls `Click()`, and the signatures of `Click()` and `PlanSale()` do not change. `GameData`, `PeopleController` and `UIBuildingLock` touch only `groundState`, `buildingId`, the guest counters and `other`, which stay as they are. The new helpers are private, so no caller gains or loses anything it can call.

One thing still has to be checked in `PlanMgr`. It probably shows `ui.saleObj` when it hands out an offer and may hide it on every plot when the offer window closes. If it hides the mark on all plots, a doubled plot would lose its countdown at that moment. The fill itself would still follow `doubleSec` correctly, but the mark would not be visible. Likewise, if moving a building carries `doubleSec` and `isDouble` to another plot, the fill follows them on the next frame. Whether the badge mark's visibility moves with them depends on how `PlanMgr` swaps the `ui` references.

A test should pin down several things. The fill equals `doubleSec / dbTime` during a double and is 1 right after `Click`. The offer ratio wins while `couldClick` is true, even on a doubled plot. At expiry the badge mark is hidden with no offer pending and stays visible with one. The sign's animator state is the sale state whenever the sign is shown, whether through `Click`, `PlanSale` or expiry during all-double. A `dbTime` of 0 gives a fill of 0 rather than NaN.

I also update the doc comment of `Click`, which should now say that the badge keeps its sale mark and drains it as the double runs out. The comment on the countdown in `Update` still holds, since the double is still lost at 0.

@@ -27,6 +27,9 @@
     public bool couldClick;
     public float doubleSec;
 
+    // The sale sign's animator state while a sale shows over the shop.
+    const int SaleSignState = 21;
+
     void Update()
     {
         // A doubled shop counts its seconds down and loses the double at 0.
@@ -35,22 +38,63 @@
             doubleSec -= Time.deltaTime;
             if (doubleSec <= 0)
             {
-                doubleSec = 0;
-                isDouble = false;
-                saleObj.SetActive(PlanMgr.allDouble);
-                PlanMgr.Instance.UpdateOpenLevel();
+                EndDouble();
             }
         }
         else if (saleObj.activeSelf == true && PlanMgr.allDouble == false)
         {
             // The all-double sale is over.
-            saleObj.SetActive(false);
+            ShowSaleSign(false);
         }
-        // A sale on offer shows the time left to take it.
-        if (couldClick == true && ui != null)
+        UpdateSaleBadge();
+    }
+
+    /// <summary>
+    /// The badge's sale fill: while a sale is on offer, the time left to take it; while the shop
+    /// pays double, the share of its double still left.
+    /// </summary>
+    void UpdateSaleBadge()
+    {
+        if (ui == null)
+        {
+            return;
+        }
+        if (couldClick == true)
         {
             ui.sale.fillAmount = PlanMgr.Instance.doubleTempTime / PlanMgr.Instance.doubleTempTimeMax;
         }
+        else if (isDouble == true)
+        {
+            ui.sale.fillAmount = DoubleLeftRatio();
+        }
+    }
+
+    /// <summary>
+    /// Share of the shop's own double still left, from 1 when just taken down to 0.
+    /// </summary>
+    float DoubleLeftRatio()
+    {
+        if (isDouble == false || PlanMgr.Instance.dbTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(doubleSec / PlanMgr.Instance.dbTime);
+    }
+
+    /// <summary>
+    /// The shop's own double has run out: the badge drops its sale mark unless a new sale is on
+    /// offer, and the sale sign stays only while the all-double sale runs.
+    /// </summary>
+    void EndDouble()
+    {
+        doubleSec = 0;
+        isDouble = false;
+        if (ui != null && couldClick == false)
+        {
+            ui.saleObj.SetActive(false);
+        }
+        ShowSaleSign(PlanMgr.allDouble);
+        PlanMgr.Instance.UpdateOpenLevel();
     }
 
     /// <summary>
@@ -99,8 +143,9 @@
     }
 
     /// <summary>
-    /// The level badge's button: takes a sale on offer (the shop pays double for dbTime seconds),
-    /// otherwise opens the shop's upgrades.
+    /// The level badge's button: takes a sale on offer (the shop pays double for dbTime seconds,
+    /// and the badge keeps its sale mark, draining as the double runs out), otherwise opens the
+    /// shop's upgrades.
     /// </summary>
     public void Click()
     {
@@ -109,10 +154,10 @@
             isDouble = true;
             doubleSec = PlanMgr.Instance.dbTime;
             couldClick = false;
-            ui.saleObj.SetActive(false);
+            ui.saleObj.SetActive(true);
+            ui.sale.fillAmount = DoubleLeftRatio();
             PlanMgr.Instance.isSaling = 1;
-            saleObj.SetActive(true);
-            saleObj.transform.GetChild(0).GetComponent<Animator>().SetInteger("state", 21);
+            ShowSaleSign(true);
         }
         else
         {
@@ -125,7 +170,18 @@
     /// </summary>
     public void PlanSale()
     {
-        saleObj.SetActive(true);
-        saleObj.transform.GetChild(0).GetComponent<Animator>().SetInteger("state", 21);
+        ShowSaleSign(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the sale sign over the shop; a shown sign always plays its sale animation.
+    /// </summary>
+    void ShowSaleSign(bool show)
+    {
+        saleObj.SetActive(show);
+        if (show == true)
+        {
+            saleObj.transform.GetChild(0).GetComponent<Animator>().SetInteger("state", SaleSignState);
+        }
     }
 }
